Every keystroke in the search box runs the page's SearchCommand straight away. Typing "john" starts four searches, and only the last one matters. Switching tabs also rebuilds more than it needs to: it looks up the toolbar item twice, re-wires handlers on the same search view, and sets the query even when the box already shows it, which fires another change.

Searches should run only once the user pauses typing. A search that has been overtaken, or is still waiting when the page goes away, should never run. Tab switches should skip work that changes nothing. The query shown, the SearchText binding and the duplicate-query check must behave as they do today.

Today, SearchView_QueryTextChange does all its work synchronously inside the Android text-change callback. It writes the raw text into SearchPage.SearchText and strips spaces and surrounding whitespace. It compares the cleaned string with SearchTabMarkVM.SearchText. If they differ, it stores the cleaned string and calls t.SearchCommand?.Execute(searchText) right away. That callback fires once per character typed or deleted, so this is the hottest path the renderer has. SearchCommand is probably a list filter or a query against stored mail, and it runs for every intermediate prefix the user passes through.

Here is a concrete case. With an empty stored value, typing "john" one letter at a time produces "j", "jo", "joh" and "john". Each differs from the value stored just before it, so SearchCommand executes four times. Typing "jo hn" produces "j", "jo", "jo " (cleaned to "jo", equal to the stored "jo", so it is skipped), "jo h" (cleaned to "joh") and "jo hn" (cleaned to "john"). That is four executions, and only the last result is ever looked at. The duplicate check only stops a change that cleans to exactly the query before it. It does nothing against a stream of distinct prefixes.

The fix that suits this handler is to wait for a short pause in typing. Each change still updates t.SearchText at once, so the Forms binding and anything observing SearchText stays in step with the box. The cleaned text is handed to a pending search that waits 300 milliseconds. A new keystroke during that wait cancels it, so only the text that survives a pause reaches SearchCommand. For the "john" example, that means one execution with "john" instead of four. For "jo hn", it is also one execution with "john".

I considered leaving the synchronous call and making the comparison smarter, for example by skipping prefixes. That cannot work: the renderer has no way to know the user will keep typing. Throttling to a fixed rate would still run on intermediate prefixes. Cancel-and-restart is what the structure of the handler calls for. A CancellationTokenSource plus Task.Delay gives it without new dependencies, since both come from the standard library. That needs System.Threading and System.Threading.Tasks added to the usings.

The pending search lives in a new async void method. It is called from the change handler on the UI thread, and the await has no ConfigureAwait. So the continuation after Task.Delay probably resumes on the main looper's synchronization context, which means Element, SearchTabMarkVM and SearchCommand are touched on the UI thread as they are today. A cancelled delay throws TaskCanceledException, and the method treats that as the normal "superseded" outcome without logging it. Any other exception is logged through LogManager in the same form as the file's other handlers. The method re-reads Element rather than capturing the page, so a renderer whose element has gone simply does nothing.

The duplicate-query check moves into the delayed part, unchanged in form. It still uses `!string.IsNullOrEmpty(SearchTabMarkVM.SearchText)` and compares against `SearchTabMarkVM.SearchText.Trim()`, and it still stores the text before executing. Since the stored value now only changes when a search actually runs, the check compares against the last query that really ran, which makes it more useful. Suppose the user types "johnx" and deletes back to "john" within the pause. The stored "john" matches and nothing runs, where today "johnx" and "john" would both execute.

The change handler cancels and disposes the previous token source before creating the next one. Calling Cancel before Dispose is safe: the waiting Task.Delay completes as cancelled. Reading IsCancellationRequested on a token whose source is disposed does not throw. Dispose must also cancel and drop any pending search. Otherwise a search scheduled just before the page closes would fire afterwards against a disposed renderer. The existing Dispose already detaches the query handlers, so cancelling there completes the cleanup.

The cleaning lines stay exactly as they are, including `searchText.Replace(" ", "")` followed by Trim. They keep their existing behaviour when NewText is null, which throws inside the try and is logged as today. I am deliberately not changing that; it is a separate matter.

The second hot spot is AddSearchToToolBar, which runs on first attach and on every CurrentPage change. Today it calls `MainActivity.ToolBar.Menu?.FindItem(Resource.Id.searchFolders)` to decide whether to inflate, and then calls it again to fetch the action view. I will look the item up once, and again only after InflateMenu has actually run. The "no duplicate items" guarantee stays, because the inflate still happens only when the item is missing.

When the toolbar still hands back the same managed SearchView instance, the present code detaches both handlers and attaches them again. On Android each of those probably installs a fresh query listener. I will compare the new view with `_searchView` by ReferenceEquals and keep the existing subscriptions when it is the same object. When it differs, or the previous one is null, the old path runs unchanged: detach from the previous view, take the new one, return when it is null, then attach. I use reference identity rather than comparing Java handles. Event subscriptions live on the managed wrapper, and a different wrapper over the same Java view would need its own wiring.

SetQuery on tab switch is also wasteful. SetQuery(currentText, false) replaces the edit text, and that raises a text change even when the text is identical. So every tab switch pushes the unchanged query back through SearchView_QueryTextChange, and with the new code it would schedule a pointless delayed search. I will call SetQuery only when `_searchView.Query` differs from currentText. When they are equal, the old path only wrote the same value back into SearchText and was then stopped by the duplicate check, so nothing observable is lost. OnActionViewExpanded, RequestFocus, QueryHint and MaxWidth are still applied on every call, so the box still appears expanded and focused after a tab switch.

The submit path is untouched. It still stores e.Query in SearchText, sets Handled and does not run SearchCommand. The header comment and the field comments need to describe the pause, so I will update them too.

A test should type "john" through QueryTextChange faster than the pause and assert that SearchCommand runs once with "john". A second test should type "johnx" then "john" after a stored "john" and assert no execution. A third should dispose the renderer during the pause and assert that nothing runs. A fourth should switch tabs with an unchanged query and assert no extra handler subscription and no search.

@@ -1,12 +1,15 @@
 /*
  * Renders a SearchPage tabbed page and places a search box in the toolbar that MainActivity holds,
  * keeping the box in step with the page's SearchText. The search view is wired on first attach and
- * again on each CurrentPage change. Typing stores the text, removes spaces, and runs SearchCommand
- * only when the result differs from SearchTabMarkVM.SearchText; submitting only stores the query.
- * Dispose detaches the handlers and removes a toolbar menu item. Each method catches its
- * exceptions and logs them through LogManager instead of throwing.
+ * again on each CurrentPage change when the toolbar holds a different search view. Typing stores
+ * the text at once, removes spaces, and runs SearchCommand once typing pauses and only when the
+ * result differs from SearchTabMarkVM.SearchText; submitting only stores the query.
+ * Dispose cancels a waiting search, detaches the handlers and removes a toolbar menu item. Each
+ * method catches its exceptions and logs them through LogManager instead of throwing.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 using Android.Content;
 using Android.Graphics;
@@ -37,6 +40,18 @@
         /// it is replaced or when the renderer is disposed.
         /// </summary>
         private SearchView _searchView;
+
+        /// <summary>
+        /// How long typing has to pause before the cleaned text reaches SearchCommand.
+        /// </summary>
+        private const int SearchPauseMilliseconds = 300;
+
+        /// <summary>
+        /// Cancels the search still waiting for a pause when another keystroke arrives or the
+        /// renderer is disposed.
+        /// </summary>
+        private CancellationTokenSource _pendingSearch;
+
         public SearchPageRenderer(Context context) : base(context)
         {}
 
@@ -86,6 +101,10 @@
                     _searchView.QueryTextChange -= SearchView_QueryTextChange;
                     _searchView.QueryTextSubmit -= SearchView_QueryTextSubmit;
                 }
+                // A search still waiting for a pause must not run once the page is gone.
+                _pendingSearch?.Cancel();
+                _pendingSearch?.Dispose();
+                _pendingSearch = null;
                 // Toolbar and menu may each be null; the null-conditional calls then skip the
                 // removal.
                 MainActivity.ToolBar?.Menu?.RemoveItem(Resource.Menu.Main);
@@ -117,32 +136,45 @@
                 if (MainActivity.ToolBar == null || Element == null) return;
 
                 MainActivity.ToolBar.Title = Element.Title;
-                // The menu is inflated only when the search item is missing, so repeated calls do
-                // not add duplicate items.
-                if (MainActivity.ToolBar.Menu?.FindItem(Resource.Id.searchFolders) == null)
+                // The search item is looked up once, and again only after the menu is inflated;
+                // the menu is inflated only when the item is missing, so repeated calls do not
+                // add duplicate items.
+                var searchItem = MainActivity.ToolBar.Menu?.FindItem(Resource.Id.searchFolders);
+                if (searchItem == null)
+                {
                     MainActivity.ToolBar.InflateMenu(Resource.Menu.Main);
-                // Handlers come off the previous search view first, so one view never ends up with
-                // two subscriptions.
-                if (_searchView != null)
-                {
-                    _searchView.QueryTextChange -= SearchView_QueryTextChange;
-                    _searchView.QueryTextSubmit -= SearchView_QueryTextSubmit;
+                    searchItem = MainActivity.ToolBar.Menu?.FindItem(Resource.Id.searchFolders);
                 }
                 // ActionView is returned as a plain View and needs JavaCast to become a
                 // SearchView; a null at any step leaves _searchView null, and the method returns
                 // next.
-                _searchView = MainActivity.ToolBar.Menu?.FindItem(Resource.Id.searchFolders)?.ActionView?.JavaCast<SearchView>();
+                var searchView = searchItem?.ActionView?.JavaCast<SearchView>();
+                // The same search view keeps the handlers it already has; otherwise they come off
+                // the previous view first, so one view never ends up with two subscriptions.
+                var sameView = searchView != null && ReferenceEquals(searchView, _searchView);
+                if (!sameView && _searchView != null)
+                {
+                    _searchView.QueryTextChange -= SearchView_QueryTextChange;
+                    _searchView.QueryTextSubmit -= SearchView_QueryTextSubmit;
+                }
+                _searchView = searchView;
                 if (_searchView == null) return;
                 // Expanding and focusing shows the search field open and ready for input, rather
                 // than as a collapsed icon.
                 _searchView.OnActionViewExpanded();
                 _searchView.RequestFocus();
-                _searchView.QueryTextChange += SearchView_QueryTextChange;
-                _searchView.QueryTextSubmit += SearchView_QueryTextSubmit;
+                if (!sameView)
+                {
+                    _searchView.QueryTextChange += SearchView_QueryTextChange;
+                    _searchView.QueryTextSubmit += SearchView_QueryTextSubmit;
+                }
                 _searchView.QueryHint = (Element as SearchPage)?.SearchPlaceHolderText;
                 // int.MaxValue removes the width cap, so the box can span the whole toolbar.
                 _searchView.MaxWidth = int.MaxValue;
-                _searchView.SetQuery(currentText, false);
+                // Setting the query raises a text change even for identical text, so it is only
+                // set when the box shows something else.
+                if (_searchView.Query != currentText)
+                    _searchView.SetQuery(currentText, false);
             }
             catch (Exception e)
             {
@@ -184,6 +216,35 @@
                 searchText = searchText.Replace(" ", "");
                 searchText = searchText.Trim();
 
+                // Each keystroke cancels the search still waiting from the previous one, so only
+                // the text present once typing pauses reaches SearchCommand. Example: typing
+                // "john" quickly runs one search for "john" instead of one per letter.
+                _pendingSearch?.Cancel();
+                _pendingSearch?.Dispose();
+                _pendingSearch = new CancellationTokenSource();
+                RunSearchAfterPause(searchText, _pendingSearch.Token);
+
+            }
+            catch (Exception exception)
+            {
+                LogManager.Instance.Log("SearchPageRenderer SearchView_QueryTextChange Error" + exception.ToString());
+
+            }
+
+        }
+
+        private async void RunSearchAfterPause(string searchText, CancellationToken token)
+        {
+            try
+            {
+                // Started from the text-change callback, so the continuation returns to the UI
+                // thread before the page and the command are touched.
+                await Task.Delay(SearchPauseMilliseconds, token);
+                if (token.IsCancellationRequested) return;
+
+                var t = Element as SearchPage;
+                if (t == null) return;
+
                 // Skips the search when the cleaned text equals the last stored text, so repeated
                 // change events for the same query do not rerun it; an empty stored value never
                 // blocks. Example: stored "john", typing "jo hn" gives "john" and returns.
@@ -196,14 +257,16 @@
                 // is skipped.
                 SearchTabMarkVM.SearchText = searchText;
                 t.SearchCommand?.Execute(searchText);
-
-            }
-            catch (Exception exception)
-            {
-                LogManager.Instance.Log("SearchPageRenderer SearchView_QueryTextChange Error" + exception.ToString());
-
-            }
-
+            }
+            catch (TaskCanceledException)
+            {
+                // A newer keystroke or Dispose replaced this search; nothing is left to do.
+            }
+            catch (Exception exception)
+            {
+                LogManager.Instance.Log("SearchPageRenderer RunSearchAfterPause Error" + exception.ToString());
+
+            }
         }
     }
 }
